The car3D scene is covered much more thinly than the tractor race. The tractor tests check that contact time adds up across a break, that the brake lets go once driving resumes, and that R reloads. For the 3D car there are only single-contact, pad and flip checks. Nothing shows that the keyboard brake and reload work there, that the pad does nothing while switched off, that Z leaves an upright car facing its way, or that the ads object survives into car3D. These jobs need pinning down before the 3D scripts drift.

The tractor side of these tests is fairly complete. J09 shows that Space fixes the back wheel only while the key is held, that the first driving frame after release frees it, and that R reloads. J13 shows that contact with Bottom adds up across a break, with the 10 parted frames not counted. The 3D car gets J16 for the pad and the keyboard's rightward axis, J17 for a single upside-down flip, and J18 for the sound ramp and one continuous 300-frame contact. That leaves the 3D versions of several shared jobs unchecked, and a regression in the 3D movement script would slip through unnoticed.

I do not want to change any existing assertion. Every check that stands today stays as it is. The work is all additions: new lines inside existing tests where a case is half covered, and new facts at the end of the class for jobs that have no test yet.

The first gap is in J08. It ends the moment the left half has fixed the wheel's angle, so it never shows that moving back to the right half releases the brake. J09 states the rule for Space: the first driving frame after release frees the wheel. The same rule should hold for the left-half brake. I extend J08 with a Hold at (900, 400) and one frame, then assert that fixedAngle is false and Move2D.axisH is 1. I also clear Engine.pointer and run two more frames to assert that the wheel is still not fixed. Letting go of the screen must not brake the car.

In J16 the keyboard is only driven to the right with Engine.axis = 1. The test asserts CarMoveRight and a negative z spin on WheelFL. The pad half tests both directions, the keyboard half only one. I set axis to -1 for two frames before axis goes back to 0 and assert CarMoveLeft true and CarMoveRight false. I deliberately do not assert the sign of the wheel's angular velocity here. After two frames of driving left the wheel may still be spinning the old way, and that would test the physics stub rather than the script.

The same test switches the pad off with the tap at (1195, 755) and then checks only the TouchButtonsEnabledLocal flag. A flag can read false while the pad areas still react. So, between switching it off and switching it back on, I hold the reload spot at (1090, 490) for three frames. Then I assert that the Car I held before is still the Car that O finds. If the pad reloaded anyway, the kept reference would compare equal to null under the stub's destroyed-object rule, and O would return the new instance, so the equality fails either way. The existing Tap(1095, 755) that follows replaces the hold, as the earlier taps in the test already do.

J17 tests only one orientation: facing x and upside down. A flip that ignored the car's heading and always reset the rotation to identity would fail that case, which is good. But a flip that always rotated by a fixed 180 degrees about some axis would also pass it and would wreck an upright car. So I release Z, start car3D again, set the ensemble to the identity quaternion (0, 0, 0, 1), press Z for one frame, and assert three things. The up vector's y is 1, forward's z is 1, and the car is at y 0.2. For example, under identity, forward is (0, 0, 1). A correct upright-along-forward flip keeps it there, so forward.z stays 1. A flip that turned the car over would send up to y -1. Z is released before the restart because I cannot be sure Start clears held keys. I also keep it to one frame so the lift is read exactly as in the first case.

The contact-across-a-break case gets a fact of its own, J23, rather than a second half in J18. J18 already mixes the sound ramp with the contact, and a failure there would be hard to read. J23 copies J13's timing. One contact frame plus 180 frames gives 3 s at 60 frames a second. Then come 10 parted frames, then 120 frames, which is the entering frame plus 1.98 s. Together that makes 4.98 s, just short of 5. If the parted frames counted, the total would be about 5.15 s and GameOver! would already be logged, so asserting 0 there pins that they do not count. J18 shows that in 3D both game over and the reload land within 3 more frames. So after Frames(3) I assert one GameOver! and that the old Body compares equal to null. Before those frames I also assert the body is not yet null, so the reload cannot have happened early. I also change the J18 comment so it points to J23 for the split case. The comment is still true; the pointer only helps a reader find the related case.

J24 covers the keyboard brake and reload in 3D. The pad brake in J16 sets freezeRotation on WheelFL, so I expect Space to do the same. I drive with axis 1 for a frame, press Space for a frame, and assert freezeRotation. Then I release Space for one driving frame and assert that the wheel is free and CarMoveRight is still set, mirroring J09's release rule. For R, I keep the Car reference, press R for three frames (the same budget the pad reload gets in J16), and assert that the reference is null and the loaded level is still car3D. R is released at the end so no key state leaks if the harness shares it.

J25 covers the ads object. J19 pins a single ads instance through the tractor race only. J22 reaches car3D through ChangeScene(2), but only checks the level name. The ads object is meant to survive every scene load, and the 3D car is a different scene with its own objects, so I check it there too. I start the menu, keep O("ads"), call Controller.ChangeScene(2), and run one frame, the same step J22 uses to land in car3D. Then I assert the level name, that the kept instance is the one O finds, and that Count("ads") is 1. A second copy created by some script in car3D would break the one-instance rule that J19 states.

I considered adding 3D cases for pause and Escape, and for the camera follow. Nothing in these tests tells me which coordinates or object names the 3D scene uses for those. Guessing would produce tests that are about the guess rather than the job. The cases I add all rest on behaviour the file already shows for one of the two scenes, or on the 3D pad and key bindings it already names.

The header comment explains how the tests are driven, so I add one sentence saying that the car3D tests follow the tractor ones wherever the scenes share a job. That tells the next reader why J23 and J24 look like J13 and J09.

Every addition uses only what the class already calls: Start, O, C, Hold, Tap, Frames, Engine.Press and Release, Engine.Contact and Part, Engine.axis and pointer, Logged, Count, Controller, Move and Move2D fields, and the stub Quaternion constructor. No new imports are needed. Existing test names stay unchanged, and the new facts continue the numbering at the end of the class.

@@ -4,7 +4,8 @@
  * PlayerPrefs, AudioListener.volume, Time.timeScale, Engine.log lines and the drawn GUI lines.
  * Several tests expect values set before a second Start, above all PlayerPrefs and the ad objects,
  * to survive it and reach the next scene. Pointer coordinates are pixels on the stub's fixed 1280
- * by 800 screen.
+ * by 800 screen. The car3D tests follow the tractor ones wherever the two scenes share a job:
+ * braking, lifting, reloading and the five seconds of contact that end a run.
  */
 using System.Linq;
 using admob;
@@ -180,6 +181,16 @@
         Hold(300, 400);
         Frames(2);
         Assert.True(wheel.fixedAngle);
+        // Moving back to the right half frees the wheel on the first driving frame, as releasing
+        // Space does, and drives forward again.
+        Hold(900, 400);
+        Frames(1);
+        Assert.False(wheel.fixedAngle);
+        Assert.Equal(1, Move2D.axisH);
+        // Letting go of the screen does not brake.
+        Engine.pointer = null;
+        Frames(2);
+        Assert.False(wheel.fixedAngle);
     }
 
     [Fact]
@@ -366,6 +377,11 @@
         Assert.True(Move.CarMoveRight);
         Assert.True(wheel.angularVelocity.z < 0);
         Assert.True(Drew("Statistics") && Drew("Steering"));
+        // The keyboard steers the other way with axis -1 before the pad is switched on.
+        Engine.axis = -1;
+        Frames(2);
+        Assert.True(Move.CarMoveLeft);
+        Assert.False(Move.CarMoveRight);
         Engine.axis = 0;
         // On the pad, (1090, 690) steers left and (1200, 690) right, (1200, 590) brakes by
         // freezing wheel rotation, (1200, 490) lifts and (1090, 490) reloads.
@@ -387,6 +403,11 @@
         Assert.True(O("Car").transform.position.y > 0);
         Tap(1195, 755); // Touch btn off
         Assert.False(C<Gui>("Gui").TouchButtonsEnabledLocal);
+        // With the pad off, holding its reload spot leaves the same Car in place.
+        var kept = O("Car");
+        Hold(1090, 490);
+        Frames(3);
+        Assert.True(kept == O("Car"));
         Tap(1095, 755);
         var car = O("Car");
         Hold(1090, 490);
@@ -409,6 +430,19 @@
         Assert.Equal(1, up.y, 3);
         Assert.Equal(1, ensemble.forward.x, 3);
         Assert.Equal(0.2f, O("Car").transform.position.y, 3);
+
+        // A car already upright and facing z keeps both, and only the lift applies.
+        Engine.Release(KeyCode.Z);
+        Start("car3D");
+        ensemble = O("Ensemble").transform;
+        ensemble.rotation = new Quaternion(0, 0, 0, 1);
+        Engine.Press(KeyCode.Z);
+        Frames(1);
+        up = ensemble.rotation * new Vector3(0, 1, 0);
+        Assert.Equal(1, up.y, 3);
+        Assert.Equal(1, ensemble.forward.z, 3);
+        Assert.Equal(0.2f, O("Car").transform.position.y, 3);
+        Engine.Release(KeyCode.Z);
     }
 
     [Fact]
@@ -426,7 +460,7 @@
         var body = O("Body");
         Engine.Contact(body, O("Bottom"));
         // One contact of 300 frames (the entering frame plus 4.98 s) is not enough; game over and
-        // the reload follow within 3 more frames.
+        // the reload follow within 3 more frames. J23 splits the same time over two contacts.
         Frames(300);
         Assert.Equal(0, Logged("GameOver!"));
         Frames(3);
@@ -530,4 +564,64 @@
         Frames(1);
         Assert.Equal("car3D", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void J23_CarContactAddsUpAcrossABreak()
+    {
+        Start("car3D");
+        var body = O("Body");
+        // As on the tractor, 3 s in a first contact plus 1.98 s in a second is just under 5 s. The
+        // 10 parted frames cannot count, or game over would already have been logged. Game over
+        // and the reload then follow within 3 more frames.
+        Engine.Contact(body, O("Bottom"));
+        Frames(181); // enter, then 3 s
+        Engine.Part(body, O("Bottom"));
+        Frames(10);
+        Engine.Contact(body, O("Bottom"));
+        Frames(120); // enter, then 1.98 s
+        Assert.Equal(0, Logged("GameOver!"));
+        Assert.False(body == null);
+        Frames(3);
+        Assert.Equal(1, Logged("GameOver!"));
+        Assert.True(body == null);
+    }
+
+    [Fact]
+    public void J24_CarKeyboardSpaceHoldsAndRReloads()
+    {
+        Start("car3D");
+        var wheel = C<Rigidbody>("WheelFL");
+        Engine.axis = 1;
+        Frames(1);
+        // Space freezes the wheel only while held, like the pad's brake, and the first driving
+        // frame after release frees it again.
+        Engine.Press(KeyCode.Space);
+        Frames(1);
+        Assert.True(wheel.freezeRotation);
+        Engine.Release(KeyCode.Space);
+        Frames(1);
+        Assert.False(wheel.freezeRotation);
+        Assert.True(Move.CarMoveRight);
+        // R reloads the scene as the pad's reload spot does, within the same 3 frames.
+        var car = O("Car");
+        Engine.axis = 0;
+        Engine.Press(KeyCode.R);
+        Frames(3);
+        Assert.True(car == null);
+        Assert.Equal("car3D", Application.loadedLevelName);
+        Engine.Release(KeyCode.R);
+    }
+
+    [Fact]
+    public void J25_OneAdsObjectInTheCarScene()
+    {
+        Start("menu");
+        var ads = O("ads");
+        // The ads object reaches car3D as it reaches the race: the same instance, and only one.
+        Controller.ChangeScene(2);
+        Frames(1);
+        Assert.Equal("car3D", Application.loadedLevelName);
+        Assert.True(ads == O("ads"));
+        Assert.Equal(1, Count("ads"));
+    }
 }
